The Email Classifier settings page rebuilds itself every time mail sorting reports a change. Several batches finishing close together rebuild the whole window several times in a row. Worse, a rebuild that lands while someone is pasting or typing a Welrobex key empties the field and takes focus away. It also closes the classifier list if that list is open. A key that the check turns down is wiped too, so it has to be typed again. Background updates should arrive in one rebuild, wait until the reader has moved on, and never throw away a key that hasn't been saved yet.

Today the end of EmailClassifierPage wires MailTriage.Shared.Changed straight to the window: on Loaded it subscribes a delegate that calls page.DispatcherQueue.TryEnqueue(window.Refresh), and on Unloaded it removes the same delegate. Each notice posts its own full refresh to the UI thread, however many notices arrive and whatever the reader is doing. A refresh rebuilds the page from nothing: new rows, a new classifier picker and, when there is no key, a new PasswordBox.

That is where the two problems come from. Triage probably raises Changed once per batch and again when an error is recorded, so a sort across several batches causes a string of back-to-back rebuilds that each throw the previous page away. More visibly, the key field in WelrobexKeySection is built empty every time: nothing carries the typed text from one build to the next. Its own comment says "Save starts disabled because the field is empty when the page is built". If a batch completes while the reader is halfway through pasting a key, the field comes back empty and unfocused. An open classifier drop-down closes under the pointer for the same reason.

Take one example. The reader has typed "ts-abc" and three Changed notices arrive at roughly 0, 100 and 250 ms. Under the present lines that is three TryEnqueue calls and three window.Refresh calls. After the first one the reader is looking at an empty PasswordBox with a disabled Save button. Under the new lines the three notices collapse into one pending refresh. While focus is still in the field, that refresh keeps waiting. When the reader clicks away or presses Save, the page rebuilds once and the field comes back holding "ts-abc".

I want to solve this in two parts, because they are different needs. The first part is a small gate owned by the page that sits between Changed and window.Refresh. The second part is a draft of the typed key that survives rebuilds. The gate alone would protect typing but not a rejected key. SaveWelrobexKey is called with field.Password.Trim() and, judging by the Checking… label and welrobexProblem, probably sets state and refreshes. The rebuilt page would then still show an empty field under the error row. The draft alone would keep the text but would still pull focus and close drop-downs on every batch.

For the gate I'm adding a nested sealed class, ClassifierRefreshGate, inside the static partial class. The state it needs is a pending flag, an attached flag and a DispatcherQueueTimer, and a lambda closure would make the Loaded/Unloaded bookkeeping hard to read. The timer comes from page.DispatcherQueue.CreateTimer(), so its Tick runs on the UI thread; that needs Microsoft.UI.Dispatching as a new import. The existing TryEnqueue stays, but it now posts gate.Request instead of window.Refresh. So the thread-hopping guarantee is kept, and the gate never touches UI state off the UI thread.

Request marks a refresh as pending and restarts a 400 ms one-shot timer. I restart it with Stop then Start so I don't depend on what Start does to a timer that is already running. A run of notices therefore refreshes once, 400 ms after the last of them. When the timer ticks, Flush checks two things. If nothing is pending or the page is detached, it does nothing. If the reader is busy, it restarts the timer and tries again later. It does not drop the refresh, so the groups and any triage error row still catch up once the reader moves on. Otherwise it clears the flag and calls window.Refresh.

I considered coalescing through TryEnqueue alone, with a flag so that only one queued refresh exists at a time. That would merge notices that arrive within one dispatcher turn, but not those 100 ms apart, and it gives no natural place to retry while the reader is busy. A timer handles both. The 400 ms delay only applies to background notices. The classifier switch, the picker and the Remove button still call window.Refresh directly, so the reader's own actions stay immediate.

"Busy" means the focused element, found with FocusManager.GetFocusedElement(page.XamlRoot), is one of two things. It can be a TextBox or PasswordBox that is inside the page, which I check by walking VisualTreeHelper.GetParent up to the page. Or it can be a ComboBox inside the page whose drop-down is open. There is one more case: while a drop-down is open, focus sits on a ComboBoxItem in a popup whose tree does not lead back to the page. So a focused ComboBoxItem counts as busy before the walk. Only one settings page is loaded at a time, so that item almost certainly belongs to this page. When XamlRoot is null, which means the page is not in a window, nothing counts as busy. A Changed notice before Loaded never reaches the gate, because the handler is only subscribed on Loaded.

Holding has no time limit. I accept that, because it only lasts while focus is in a text field or a list is open. Clicking anywhere else on the page ends it, and the next tick refreshes. I would rather delay a group count than yank the caret out of a half-pasted key.

The Unloaded handler now unsubscribes first and then calls Detach. Detach clears pending and stops the timer, so a refresh that was waiting for an old page never fires after that page is gone. When the window refreshes, the old page unloads and the new one builds its own gate, so gates never pile up. The "one delegate instance" comment stays true, and I'm updating its second half to say the gate, not TryEnqueue, decides when Refresh runs.

The draft is a static string, welrobexDraft. It has to outlive the page object because the page is exactly what a refresh replaces. The else branch of WelrobexKeySection sets field.Password from it before the handlers attach. The PasswordChanged handler now stores each change into the draft as well as updating Save. The old "starts disabled because the field is empty" comment becomes false, so Save's starting state now applies the same rule as the handler: the trimmed text is non-empty and welrobexChecking is false. With an empty draft that still gives a disabled button, so a fresh page looks exactly as before.

The draft is dropped in the branch where Welrobex.ApiKey is set. A successful save probably refreshes into that branch, so the typed text stops being held as soon as the key lives in Credential Manager. Remove leaves the draft untouched; it is already null by then, since a key existed. A key rejected by the check stays in the field next to the welrobexProblem row, ready to be corrected.

The file header says the page asks the window to refresh whenever Changed fires, so I'm extending it to describe the gathering, the holding and the draft. Nothing callers use changes. Picker, Step, StepText and Snippet are untouched, EmailClassifierPage still returns the page, and the Composing page is not involved.

A test should pin down a few behaviours. Three Request calls within 400 ms produce one window.Refresh. A Request while a PasswordBox inside the page has focus produces no refresh until focus leaves, and then exactly one. Request before Attach, or after Detach, produces nothing. A test should also rebuild WelrobexKeySection after setting the draft to "ts-abc" and check that the field holds that text with Save enabled. Finally, a build with a saved key should leave the draft null.

@@ -5,7 +5,9 @@
  * sorting switch, the classifier kind and the Welrobex key once when it is built, and picks its
  * sections from them. Changes that alter which sections apply are followed by window.Refresh.
  * While the page is loaded it also listens to MailTriage.Shared.Changed and asks the window to
- * refresh on the UI thread.
+ * refresh on the UI thread. Those refreshes are gathered so a burst of changes rebuilds the page
+ * once, and held back while the reader is typing in a field or has a list open on the page. A
+ * Welrobex key typed but not yet saved is kept across rebuilds until a key is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -32,6 +35,10 @@
 
 internal static partial class SettingsPages
 {
+    // The Welrobex key typed into the field but not yet saved. It outlives the page so a rebuild,
+    // or a key the check turned down, does not empty the field; it is dropped once a key is saved.
+    private static string? welrobexDraft;
+
     private static FrameworkElement StepText(string title, string detail, FrameworkElement? below = null)
     {
         // The title sits above a smaller footnote-style detail line, with an optional extra
@@ -260,12 +267,101 @@
 
         var page = Page(SettingsSection.EmailClassifier, sections.ToArray());
         // One delegate instance is kept so Unloaded removes exactly the handler Loaded added.
-        // TryEnqueue posts the refresh to the page's dispatcher queue, so it runs on the UI thread
-        // whichever thread raises Changed.
-        EventHandler changed = (_, _) => page.DispatcherQueue.TryEnqueue(window.Refresh);
-        page.Loaded += (_, _) => triage.Changed += changed;
-        page.Unloaded += (_, _) => triage.Changed -= changed;
+        // TryEnqueue posts the request to the page's dispatcher queue, so the gate only ever runs on
+        // the UI thread whichever thread raises Changed. The gate decides when the window refreshes.
+        var gate = new ClassifierRefreshGate(page, window);
+        EventHandler changed = (_, _) => page.DispatcherQueue.TryEnqueue(gate.Request);
+        page.Loaded += (_, _) =>
+        {
+            gate.Attach();
+            triage.Changed += changed;
+        };
+        page.Unloaded += (_, _) =>
+        {
+            triage.Changed -= changed;
+            gate.Detach();
+        };
         return page;
+    }
+
+    /// Turns MailTriage change notices into window refreshes for the Email Classifier page. Notices
+    /// that arrive close together give one refresh, and a refresh is put off while the reader is
+    /// typing in a field or choosing from a list on the page, so the rebuild doesn't pull focus or
+    /// close the list under them.
+    private sealed class ClassifierRefreshGate
+    {
+        // How long the gate waits after the latest notice, and between checks while it is holding.
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(400);
+
+        private readonly FrameworkElement page;
+        private readonly SettingsWindow window;
+        private readonly DispatcherQueueTimer timer;
+        private bool pending;
+        private bool attached;
+
+        public ClassifierRefreshGate(FrameworkElement page, SettingsWindow window)
+        {
+            this.page = page;
+            this.window = window;
+            timer = page.DispatcherQueue.CreateTimer();
+            timer.Interval = Quiet;
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => Flush();
+        }
+
+        /// Called on the UI thread when the page is loaded; notices only count from here on.
+        public void Attach() => attached = true;
+
+        /// Called on the UI thread when the page is unloaded. A refresh still waiting is dropped,
+        /// since the page it was for is gone.
+        public void Detach()
+        {
+            attached = false;
+            pending = false;
+            timer.Stop();
+        }
+
+        /// Called on the UI thread for each change notice. Restarting the timer means a run of
+        /// notices refreshes once, after the last of them.
+        public void Request()
+        {
+            if (!attached) return;
+            pending = true;
+            Restart();
+        }
+
+        private void Flush()
+        {
+            if (!pending || !attached) return;
+            // While the reader is busy on the page the refresh waits for the next tick rather than
+            // being dropped, so the page still catches up once they move on.
+            if (ReaderIsBusy())
+            {
+                Restart();
+                return;
+            }
+            pending = false;
+            window.Refresh();
+        }
+
+        private void Restart()
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        private bool ReaderIsBusy()
+        {
+            if (page.XamlRoot is not { } root) return false;
+            var focused = FocusManager.GetFocusedElement(root) as DependencyObject;
+            // An item with focus means a drop-down list is open; its items live in a popup outside
+            // the page's tree, so it is checked before the walk up the tree.
+            if (focused is ComboBoxItem) return true;
+            if (focused is not (TextBox or PasswordBox or ComboBox { IsDropDownOpen: true })) return false;
+            for (var node = focused; node is not null; node = VisualTreeHelper.GetParent(node))
+                if (ReferenceEquals(node, page)) return true;
+            return false;
+        }
     }
 
     /// Why the model didn't finish a batch, as a row for underneath Your AI.
@@ -283,6 +379,8 @@
         var mark = SettingsSections.Stroke(KeyIcon, 14);
         if (Welrobex.ApiKey is { } key)
         {
+            // With a key saved there is nothing left to keep from the field.
+            welrobexDraft = null;
             rows.Add(Row(mark, Palette.Orange, "Welrobex API key",
                 "Saved in Credential Manager · ••••" + key[Math.Max(0, key.Length - 4)..],
                 RedButton("Remove", () =>
@@ -299,14 +397,22 @@
         else
         {
             var field = new PasswordBox { PlaceholderText = "ts-…", Width = 200, FontSize = 13 };
+            // A key typed before the page was last rebuilt is put back, so a refresh or a rejected
+            // check leaves it in place to be corrected rather than typed again.
+            field.Password = welrobexDraft ?? "";
             // The label reflects welrobexChecking when the page is built. A refresh is needed for it to
             // change.
             var save = Button(welrobexChecking ? "Checking…" : "Save", () => SaveWelrobexKey(field.Password.Trim(), window));
-            // Save starts disabled because the field is empty when the page is built.
-            save.IsEnabled = false;
-            // Whitespace-only input keeps Save disabled, and so does a check already in progress
-            // when the text changes.
-            field.PasswordChanged += (_, _) => save.IsEnabled = field.Password.Trim().Length > 0 && !welrobexChecking;
+            // Save starts enabled only when the restored key has something besides whitespace and no
+            // check is in progress, the same rule the field applies as it changes.
+            save.IsEnabled = field.Password.Trim().Length > 0 && !welrobexChecking;
+            // Each change is kept as the draft. Whitespace-only input keeps Save disabled, and so does
+            // a check already in progress when the text changes.
+            field.PasswordChanged += (_, _) =>
+            {
+                welrobexDraft = field.Password;
+                save.IsEnabled = field.Password.Trim().Length > 0 && !welrobexChecking;
+            };
             // Enter runs the same command as the Save button, when the button has one, so the key
             // can be saved from the keyboard.
             field.PreviewKeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) save.Command?.Execute(null); };
